When the battle menu switches tabs while no character is current, it still offers the previous character's options. The frame is chosen from whatever program and item availability the last character had, and the old icons and X marks stay on the slots. With nobody to act, the menu should report no programs or items and show empty, unmarked slots, so players never see choices that belong to someone else.

SwitchTab reads currentchar from the battle and does its real work only when that name is not empty. The resets of canprogram and canitem sit inside that branch, next to the lookup of the character, so an empty name skips them along with the scans. The frame sprite is still chosen afterwards, from flags that describe whoever was current on the last call. The existing comments say as much: icon filling is skipped too, so the slots keep the pictures and X overlays they already had.

Two things therefore have to change for the empty case. The flags must start from false on every call, which means moving both resets ahead of the name check. With a character set, the result is the same as today, since nothing between the old and new positions reads the flags. The slots also need clearing, and an else on the same check is the natural home for that: it blanks all eight icons with SetImage(string.Empty) and hides all eight X overlays before the frame is picked.

I considered returning early when there is no character, but the frame would then stay on the old picture, which is half of the same problem. I also considered scanning the satchel regardless of the character, because its contents do not depend on who is current. I decide against it: an item probably needs somebody to use it, and the present code already ties that scan to having a character. Clearing in one place before the switch also covers every tab, rather than repeating the same loop in each case.

Take a character with a ready program and a ready satchel item. SwitchTab(0) leaves canprogram and canitem both true. If currentchar then becomes empty and SwitchTab(0) runs again, the present lines leave both true, so the frame still advertises programs and items over the old icons. Under the new lines both are false, the frame is the one for neither, and slots 0 to 7 are blank with no X. If the very first call has no character, the flags are already false by default, so they come out the same either way; only the clearing of the slots is new.

Both flags are public, so anything that reads them will now see false after a switch with no character, where it could see an old true before. The cursor may well consult them, and that still has to be checked, though false is the honest answer there. The summary on the fields promises the old behaviour and has to be reworded. Code that only hides the menu through MakeInvisible, as the new battle mode does, is unaffected. A test should switch with a well-equipped character, empty currentchar, switch to each of tabs 0, 1 and 2, and check the flags, icons and overlays; it should then set a character again and confirm that the flags come back.

@@ -13,8 +13,8 @@
     tk2dSprite sprite;
     public bool isvisible;
     /// <summary>
-    /// These flags are recomputed by SwitchTab only when a current character is set. With no
-    /// character they keep their previous values.
+    /// These flags are recomputed by every SwitchTab call. With no current character both are
+    /// false.
     /// </summary>
     public bool canprogram;
     public bool canitem;
@@ -97,13 +97,13 @@
     public void SwitchTab(int whichtab)
     {
         string tempname = theBattle.GetComponent<Battle>().currentchar;
-        // With no current character, the flag scan and all icon filling are skipped. Only the
-        // frame sprite changes, chosen from the flags left over from the last call.
+        // The flags describe what the current character can use, so every call starts from false.
+        // With no current character the scan is skipped and both stay false.
+        canprogram = false;
+        canitem = false;
         if (tempname != string.Empty)
         {
             theCurrentChar = GameObject.Find(theBattle.GetComponent<Battle>().currentchar);
-            canprogram = false;
-            canitem = false;
             // A program counts only if it is named, visible and ready. Only the first six program
             // slots are checked.
             for (int i = 0; i < 6; i++)
@@ -122,6 +122,16 @@
                 {
                     canitem = true;
                 }
+            }
+        }
+        else
+        {
+            // The tab cases below fill the slots only for a current character, so without one the
+            // previous character's icons and X marks are cleared here.
+            for (int i = 0; i < 8; i++)
+            {
+                theBattleIcon[i].GetComponent<BattleMenuIcon>().SetImage(string.Empty);
+                theBattleIconX[i].GetComponent<Visible>().MakeInvisible();
             }
         }
         switch (whichtab)
